The mass data view hands out the radii of gyration RX, RY and RZ and the specific product radii Rxy, Rxz and Ryz exactly as the model holds them, even when the number means nothing. A NaN, an infinity or a negative radius of gyration arrives as an ordinary value, so a caller that checks for null takes it as usable. These six should read as null whenever the model's figure is not finite, and RX, RY and RZ also when it is negative. Product radii are signed, so negative ones must still come through unchanged, as must all valid values.

The six inertia getters each return the corresponding property of the wrapped MassModel and do nothing else. Their type is Length?, which promises the caller two states: there is a length, or there is none. The difficulty is that a third state slips through. A Length that wraps NaN or infinity is still a Length, so the nullable has a value, and a caller that asks HasValue is told yes.

These quantities are more exposed to this than a plain stored dimension. A radius of gyration is the square root of a moment of inertia over a mass, and a specific product radius is probably derived in a similar way from a product of inertia. A zero mass gives a division by zero, and a root of a negative number gives NaN. Whether MassModel guards against this itself I have to check, but this class is the point where the values leave as nullable quantities, and it makes no distinction at all today.

The sign matters too, but only for half of them. A radius of gyration is a magnitude, so a negative RX has no physical reading. It is also treacherous, because a consumer that squares it to rebuild the moment of inertia gets a plausible number and never notices. A product of inertia is different: its sign says how the mass is spread over the two axes, and the radius form is presumably used to carry that sign. Nulling a negative Rxy would destroy good data.

So there are two rules, and I want them written as two small private functions. DefinedSignedRadius turns a missing or non-finite length into null and otherwise returns what it was given. DefinedRadiusOfGyration applies that first and then also rejects a value below zero. RX, RY and RZ go through the second, and Rxy, Rxz and Ryz through the first. Building one on the other keeps the finite test in a single place.

Take a model whose RadiusOfGyrationY is a Length of NaN metres. At present the getter returns it as it stands, HasValue is true, and every sum it enters becomes NaN. With the new rule the division by Length.Metre gives NaN, the finite test fails, and the caller gets null. It then follows whatever path it already has for a missing radius.

Now take RadiusOfGyrationX at minus 2.5 metres and SpecificProductOfInertiaRadiusXZ at minus 1.2 metres. Today both come back as they are. Afterwards RX is null, because minus 2.5 is finite but below zero, while Rxz is still minus 1.2 metres. A radius of 12 metres in any of the six is returned unchanged, since the functions hand back the length they received rather than one rebuilt from the number.

To inspect the number I divide by Length.Metre, which yields a plain double with an explicit unit. Only finiteness and sign are tested, so the choice of unit cannot affect the outcome. The double stays local to the check, and no conversion is applied to the returned quantity. The existing comment about no unit conversion therefore remains right in that respect, but its claim that the radii come straight from the model does not, so it needs rewording.

The order of the tests deserves a moment. Every ordering comparison with NaN is false, so a lone test for less than zero would let NaN through, and so would positive infinity. That is why the finite check has to run as well and cannot be folded into the sign check. Negative infinity is caught by the finite check, which also covers it for the product radii, where the sign alone is no reason to refuse.

Zero needs to survive. A point mass has zero radii of gyration, and a body symmetric about the relevant planes has zero products, so these are real answers and not gaps. The comparison is strictly below zero, which keeps zero. Negative zero compares equal to zero and passes too, which is harmless.

I consider clamping a negative radius to zero, or taking its absolute value, and reject both. Either would invent a figure the model does not hold, and zero in particular is a legitimate radius that a caller would trust. Throwing is no better: a property read by a data source or a grid should not fail because one number is off. Null already is this type's way of saying that there is nothing to report, so callers need no new convention.

Another route is to look at Mass and suppress the inertia radii when it is missing or zero. That looks attractive because a bad mass is a likely cause, but it is too broad. A user may well enter the radii before the mass, and hiding correct input would be a new fault. Judging each value by itself covers the harmful results without guessing how they arose, and it leaves a good RX visible even when RZ is undefined.

The check belongs in the getters and not in the constructor. The model is read on every access so that later changes show through, and the functions are static and keep no state, so that stays true. If a radius is NaN now and the model is corrected afterwards, the next read returns the corrected length. It also means the wrapped model is never altered, and code that reads MassModel directly still sees the raw figure.

The visible effect for callers is confined to the invalid cases. Code that today reads a negative or NaN radius of gyration will receive null, and since the declared type is nullable already, nothing changes in any signature. Code that calls Value without checking would fail with an exception in those cases where it used to carry on with a bad number. I accept that, but such uses are worth a look. The attributes and captions have no part in this and stay. The header and the six properties should state the rule, because null now covers more than an absent entry.

A test should give a model a NaN and a positive infinity for each of the six radii and expect null. It should then use a negative value to pin the difference between the two groups: null for RX, RY and RZ, the same negative length for Rxy, Rxz and Ryz. Zero and an ordinary positive length should come back equal to the input, and a missing value should stay null. One last case should correct an invalid radius on the model after the view is built and read it again, so that nobody later moves the check into the constructor.

@@ -4,6 +4,9 @@
  * reads the wrapped model on every access, so nothing is cached and the values follow later
  * changes to the model. Every property except Mass is marked XmlIgnore and Browsable(false). Three
  * of them also carry IgnoreInDataSource.
+ * The radii of gyration and the specific product radii are null not only when the model has no
+ * value, but also when its value is not finite. A negative radius of gyration is null as well,
+ * whereas the product radii are signed and keep their sign.
  */
 using System;
 using System.ComponentModel;
@@ -102,18 +105,26 @@
                 return MassModel.KeelToCenterOfGravity;
             }
         }
+        /// <summary>
+        /// Radius of gyration RX. Null when the model has no value, or one that is negative or not
+        /// finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("RX")]
         public Length? RadiusOfGyrationX
         {
-            // The radii of gyration RX, RY and RZ come straight from the model with no unit
-            // conversion.
-            get
-            {
-                return MassModel.RadiusOfGyrationX;
-            }
-        }
+            // The radii of gyration RX, RY and RZ are checked for validity, but a valid radius is
+            // returned as the model holds it, with no unit conversion.
+            get
+            {
+                return DefinedRadiusOfGyration(MassModel.RadiusOfGyrationX);
+            }
+        }
+        /// <summary>
+        /// Radius of gyration RY. Null when the model has no value, or one that is negative or not
+        /// finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("RY")]
@@ -121,9 +132,13 @@
         {
             get
             {
-                return MassModel.RadiusOfGyrationY;
-            }
-        }
+                return DefinedRadiusOfGyration(MassModel.RadiusOfGyrationY);
+            }
+        }
+        /// <summary>
+        /// Radius of gyration RZ. Null when the model has no value, or one that is negative or not
+        /// finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("RZ")]
@@ -131,19 +146,28 @@
         {
             get
             {
-                return MassModel.RadiusOfGyrationZ;
-            }
-        }
+                return DefinedRadiusOfGyration(MassModel.RadiusOfGyrationZ);
+            }
+        }
+        /// <summary>
+        /// Signed radius Rxy of the specific product of inertia. Null when the model has no value,
+        /// or one that is not finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("Rxy")]
         public Length? SpecificProductOfInertiaRadiusXY
         {
-            get
-            {
-                return MassModel.SpecificProductOfInertiaRadiusXY;
-            }
-        }
+            // Rxy, Rxz and Ryz may rightly be negative, so only the finite check applies to them.
+            get
+            {
+                return DefinedSignedRadius(MassModel.SpecificProductOfInertiaRadiusXY);
+            }
+        }
+        /// <summary>
+        /// Signed radius Rxz of the specific product of inertia. Null when the model has no value,
+        /// or one that is not finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("Rxz")]
@@ -151,9 +175,13 @@
         {
             get
             {
-                return MassModel.SpecificProductOfInertiaRadiusXZ;
-            }
-        }
+                return DefinedSignedRadius(MassModel.SpecificProductOfInertiaRadiusXZ);
+            }
+        }
+        /// <summary>
+        /// Signed radius Ryz of the specific product of inertia. Null when the model has no value,
+        /// or one that is not finite.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         [Description("Ryz")]
@@ -161,7 +189,7 @@
         {
             get
             {
-                return MassModel.SpecificProductOfInertiaRadiusYZ;
+                return DefinedSignedRadius(MassModel.SpecificProductOfInertiaRadiusYZ);
             }
         }
 
@@ -169,5 +197,46 @@
         /// The model is set only in the constructor, and every getter dereferences it on each read.
         /// </summary>
         private MassModel MassModel { get; set; }
+
+        /// <summary>
+        /// Returns the radius of gyration unchanged, or null when it is missing, not finite or
+        /// negative. Zero is a valid radius, as for a point mass.
+        /// </summary>
+        private static Length? DefinedRadiusOfGyration(Length? radius)
+        {
+            Length? finiteRadius = DefinedSignedRadius(radius);
+            if (!finiteRadius.HasValue)
+            {
+                return null;
+            }
+
+            // A radius of gyration is a magnitude, so a negative one has no physical meaning.
+            if (finiteRadius.Value / Length.Metre < 0.0)
+            {
+                return null;
+            }
+
+            return finiteRadius;
+        }
+
+        /// <summary>
+        /// Returns the radius unchanged, sign included, or null when it is missing or not finite.
+        /// </summary>
+        private static Length? DefinedSignedRadius(Length? radius)
+        {
+            if (!radius.HasValue)
+            {
+                return null;
+            }
+
+            // The number in metres serves the check only; the caller gets the original quantity.
+            double metres = radius.Value / Length.Metre;
+            if (double.IsNaN(metres) || double.IsInfinity(metres))
+            {
+                return null;
+            }
+
+            return radius;
+        }
     }
 }
